An option in a choice group can be disabled, but it cannot say why. The only free text it carries is its detail, so a caller who wants to explain the refusal has to overwrite that detail and restore it when the option becomes available again. Let a caller give a reason when disabling an option, and offer one bindable text that shows the reason while it applies and the ordinary detail otherwise. Re-enabling the option must drop the reason. Existing ways of creating, enabling and disabling options must keep working, and bindings must stay up to date.

An option has two pieces of state that matter here: a free `Detail` text and the `Desactive` flag. They are independent. `Detail` is a plain observable property, and `Desactive` notifies itself and then `Active` when the value really changes. Nothing links a text to the fact of being disabled, so the user sees a greyed entry with whatever detail it had before, which may have nothing to do with why it is greyed.

The workaround that these lines invite is to borrow `Detail`. Take an option whose detail is "Taux 2 %". A caller sets `Detail` to "Compte clôturé" and `Desactive` to true, and the user gets an explanation. When `Desactive` later goes back to false, only the flag and `Active` change: `Detail` still reads "Compte clôturé" on an option that is usable again, and "Taux 2 %" is lost unless the caller kept a copy. Every caller has to repeat that bookkeeping, and forgetting it produces a false statement on screen.

So I want the reason to live beside the detail and not in its place. I add a `_motif` field with one invariant: it is set only while the option is disabled. `Motif` exposes it for reading, and `Explication` returns the reason if there is one and the detail otherwise. With the same example, `Desactiver("Compte clôturé")` makes `Explication` read "Compte clôturé" while `Detail` stays "Taux 2 %", and setting `Desactive` to false makes `Explication` read "Taux 2 %" again without the caller restoring anything.

I considered having `Detail` itself return the reason while the option is disabled. That would need no new binding, but a caller reading `Detail` would get back something other than what was assigned, and anything that copies the detail elsewhere would pick up a temporary message. A separate computed property leaves the meaning of `Detail` alone. I also considered a publicly settable `Motif`, but then someone could give a reason to an enabled option, and the invariant would have to be defended in two setters. A single method that disables and explains at once avoids that state.

The constructor keeps its signature. The group creates its options with five arguments, the last one filling the disabled flag, and that call must go on compiling with the same meaning. An option that is born disabled therefore has no reason, and `Explication` falls back to its detail. If a reason is wanted from the start, `Desactiver` can be called on the option afterwards: the flag does not change, so neither `Desactive` nor `Active` is announced, but the text is.

The order of writes and notifications needs care. `SetProperty` stores the flag and, as an observable helper, probably raises its notification at once, so a handler listening to `Desactive` may read `Explication` straight away. If the reason were written afterwards, that handler would see a disabled option with no reason, or an enabled one still carrying its old reason. I therefore write `_motif` before touching the flag in both directions, and announce `Motif` and `Explication` once the flag has settled. `Desactiver` goes through the `Desactive` setter, so the notification of `Active` stays in one place.

A few edges follow from that. Calling `Desactiver` twice with different reasons replaces the text and announces only the text. Calling it with the same reason announces nothing. A null or blank reason counts as none, because an empty explanation would hide a useful detail; on an option that already had a reason, it removes that reason and leaves the option disabled. Setting `Desactive` to true directly on an option that is already disabled keeps its reason, since nothing about the state has changed.

`Detail` has to change too, because `Explication` now depends on it. When the detail changes and no reason is present, `Explication` must be announced as well, otherwise a view bound to it would go stale. While a reason is present, the displayed text does not move, so I leave that notification out; the new detail shows up when the reason is cleared, since that step announces `Explication` anyway. Views that bind to `Detail` today keep showing exactly the detail, and a view has to bind to `Explication` to benefit, which is a separate step.

A test should pin down the round trip: a detail, then a reason, then enabled again, checking `Detail`, `Motif` and `Explication` at each stage. It should also read `Explication` from inside a `PropertyChanged` handler for `Desactive`, in both directions, because that is where the write order matters. Two smaller cases complete it: a blank reason leaves the detail showing, and a detail changed under a reason raises no `Explication` notification until the option is enabled.

@@ -14,6 +14,8 @@
     private readonly string _libelle;
     private string? _detail;
     private bool _desactive;
+    // Set only while the option is disabled: enabling it clears the reason.
+    private string? _motif;
 
     internal OptionChoix(GroupeChoix groupe, string valeur, string libelle, string? detail, bool desactive)
     {
@@ -36,24 +38,56 @@
     public string? Detail
     {
         get => _detail;
-        set => SetProperty(ref _detail, value);
+        set
+        {
+            // While a reason is given, Explication shows it and not the detail.
+            if (SetProperty(ref _detail, value) && _motif is null)
+            {
+                OnPropertyChanged(nameof(Explication));
+            }
+        }
     }
 
+    /// <summary>
+    /// Indique si l’option est désactivée. La réactiver efface le motif donné à
+    /// <see cref="Desactiver"/>.
+    /// </summary>
     public bool Desactive
     {
         get => _desactive;
         set
         {
+            // The reason is cleared before Desactive notifies, so a handler never reads the reason
+            // of an option that is enabled again.
+            var motifRetire = !value && _motif is not null;
+            if (motifRetire)
+            {
+                _motif = null;
+            }
+
             // Active is derived from the same field, so it is notified only when the value really
             // changed.
             if (SetProperty(ref _desactive, value))
             {
                 OnPropertyChanged(nameof(Active));
             }
+
+            if (motifRetire)
+            {
+                NotifierMotif();
+            }
         }
     }
 
     public bool Active => !_desactive;
+
+    /// <summary>Le motif de la désactivation, ou null s’il n’y en a pas.</summary>
+    public string? Motif => _motif;
+
+    /// <summary>
+    /// Le texte à afficher avec le libellé : le motif s’il y en a un, sinon le détail.
+    /// </summary>
+    public string? Explication => _motif ?? _detail;
 
     /// <summary>Le champ du groupe auquel appartient cette option.</summary>
     public string Groupe => _groupe.Champ;
@@ -83,4 +117,29 @@
     /// refresh bindings.
     /// </summary>
     internal void RefreshState() => OnPropertyChanged(nameof(Selectionnee));
+
+    /// <summary>
+    /// Désactive l’option en disant pourquoi. Un motif vide compte comme une absence de motif ;
+    /// sur une option déjà désactivée, seul le motif change.
+    /// </summary>
+    public void Desactiver(string? motif)
+    {
+        var nouveau = string.IsNullOrWhiteSpace(motif) ? null : motif;
+        var motifChange = !string.Equals(_motif, nouveau, StringComparison.Ordinal);
+
+        // Written before the flag, so a handler of Desactive already reads the matching text.
+        _motif = nouveau;
+        Desactive = true;
+
+        if (motifChange)
+        {
+            NotifierMotif();
+        }
+    }
+
+    private void NotifierMotif()
+    {
+        OnPropertyChanged(nameof(Motif));
+        OnPropertyChanged(nameof(Explication));
+    }
 }
